The ranking grid always lists the location with the lowest total tax first, and that direction is fixed. Let the code that sets up the view model ask for the highest total tax first, so expensive locations can lead the list. The default order must stay as it is.

The rows are built by sorting the step results ascending on TotalTax and wrapping each one in a PCRankingRow. The direction is written straight into the query, so code that wants to open with the most heavily taxed locations has no way to say so. It would have to rearrange the finished collection itself, although the ranking order is decided here.

I want a plain boolean property on the view model, false unless someone sets it, which GetRankingRows reads when it picks the sort. A property suits this better than another constructor argument: the tax calculator module creates the view model with only a messenger, and that call keeps compiling and keeps getting the ascending list. The value is read each time the rows are built, so setting it does not reorder rows that already exist. It has to be set before the rows are requested, and the property's comment should say so. I leave out a change notification, because raising one would suggest that the displayed rows follow immediately.

The descending case should use OrderByDescending, not a reversal of the ascending result. Take step results A with 500, B with 300 and C with 500, in that order. Today the rows come out as B, A, C. With the property left at false they still do. With it set to true they come out as A, C, B, because the descending sort is stable too and A stays ahead of C. Reversing today's list would give C, A, B and silently flip the tied locations. The existing comment speaks only of an ascending sort, so it has to cover both directions.

An empty list of step results still gives an empty collection either way, and the wrapping into rows does not depend on direction. A test should pin down the three-location example for both settings, including the order of the tie, and check that a freshly created view model sorts ascending. Whether the grid applies a sort of its own on top of the collection still has to be checked, since that would hide the chosen order.

@@ -61,6 +61,15 @@
         {
         }
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ranking starts with the highest total tax
+        /// instead of the lowest. It is read when the rows are built, so set it before that.
+        /// </summary>
+        public bool HighestTaxFirst { get; set; }
+
+        #endregion
         #region Methods
 
         /// <summary>
@@ -75,10 +84,14 @@
             // StepResults list gives an empty collection.
             var rankingRows = new ObservableCollection<PCRankingRow>();
 
-            // Sorts ascending by TotalTax, so the cheapest location comes first; OrderBy is a
-            // stable sort, so rows with equal totals keep their order in StepResults.
-            this.Result.StepResults
-                .OrderBy(sr => sr.TotalTax)
+            // Sorts ascending by TotalTax by default, so the cheapest location comes first, and
+            // descending when HighestTaxFirst is set; both sorts are stable, so rows with equal
+            // totals keep their order in StepResults either way.
+            var orderedSteps = this.HighestTaxFirst
+                ? this.Result.StepResults.OrderByDescending(sr => sr.TotalTax)
+                : this.Result.StepResults.OrderBy(sr => sr.TotalTax);
+
+            orderedSteps
                 .Select(step => new PCRankingRow(step))
                 .ForEach(rankingRows.Add);
 
